Pens in a metafile can state their width in points, inches, document units or millimetres, but the PDF output treats the number as if it were already inches whatever the unit. A 3 point pen therefore comes out as a line 3 inches wide, and a half millimetre pen as one half an inch wide. Lines drawn with such pens should have their true physical thickness in the PDF. Pens measured in pixels, world units or inches must look exactly as they do now, and so must device-specific display units, which have no fixed physical size.

When a pen is selected, its stored width has to be turned into whatever the graphics state measures line widths in. The summary on Select gives the clue to that measure: a width of 2 pixels at a LogicalDpiX of 96 becomes 2 / 96, about 0.0208. Dividing pixels by dots per inch gives inches, so inches are what the line width is expressed in. World widths go through VTransformX, which probably lands in the same measure.

The remaining units share one empty branch. Display, point, inch, document and millimetre all fall to a bare break, with a remark that they should never arrive because they are page units. That remark is an assumption, not a check. The pen carries a unit of its own, and nothing in this branch stops a physical unit from getting here. When one does, the number passes through untouched and is read as inches.

The effect is large. A pen of width 3 in points leaves the branch as 3, which means 3 inches, where 3 / 72, about 0.0417, is meant. A pen of width 0.5 in millimetres leaves as 0.5, half an inch, where 0.5 / 25.4, about 0.0197, is right. A document-unit pen of width 6 stays 6 instead of becoming 6 / 300, which is 0.02. Lines like these would cover much of a page, so it is a poor way to handle an unexpected value.

The cure is to give each physical unit its own case with a fixed divisor: 72 for points, 300 for document units and 25.4 for millimetres. These ratios are definitions and do not depend on the device, so no resolution or transform belongs in them. Going through LogicalDpiX by way of pixels would only multiply and divide by the same number. Sending them through VTransformX as world widths are would be wrong, because a physical width should not grow or shrink with the drawing's transform. I name the divisors as private constants so the cases read plainly, and make them float so the arithmetic stays in the type width already has.

Inch is the one physical unit for which today's result is correct, since the value is already in inches. It keeps an empty case, but with a comment saying why it is empty. Without that, the next reader could take it for another gap of the same kind.

Display is different. It is tied to the device, commonly a pixel on a screen and something else on a printer, and the pen alone does not say which applies. I could fold it into the pixel handling, but that would be a guess that changes output without firm ground. I leave its value as it is and say so in the comment, so that the omission is visibly deliberate. A unit value outside the listed cases also keeps its present treatment, because I add no default case.

The conversion works only on the local width and does not write back to the stored attribute. That matters because the path code reads PenWidth from the pen data directly, and it must go on getting the number the stream held. Whether that code should take the unit into account for its own purpose is a separate question that still has to be checked. The file header and the summary on Select both describe the conversion, so I extend them to cover the physical units and add a point example next to the pixel one.

A test should select pens that differ only in unit and look at the line width that reaches the graphics state. Width 72 in points, 300 in document units and 25.4 in millimetres should each give 1, within a small float tolerance, and width 1 in inches should give exactly 1. Display with width 2 should still give 2. A pixel pen of 2 at 96 dots per inch should stay at about 0.0208, and reading PenWidth after selection should return the original number in every case.

@@ -4,7 +4,9 @@
  * the optional pen data. The raw flags are stored before the optional data is built, because
  * EmfPlusPenOptionalData reads them from its parent to decide which fields follow. Select converts
  * the stored width into the unit the graphics state expects and sets it, then hands the caps,
- * joins and dashes to the optional data.
+ * joins and dashes to the optional data. The graphics state takes line widths in inches, so widths
+ * in points, document units and millimeters are divided by the fixed ratios declared below. The
+ * stored PenWidth always stays as it was read from the stream, in the pen's own unit.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,12 @@
 {
     class EmfPlusPenData : EmBaseObject
     {      
+        // Fixed ratios of the physical pen units to one inch. They do not depend on the device
+        // resolution or on the world transform.
+        private const float PointsPerInch = 72f;
+        private const float DocumentUnitsPerInch = 300f;
+        private const float MillimetersPerInch = 25.4f;
+
         public EmfPlusPenData(EMFXmlWriter parent, string name)
             : base(parent, name)
         {
@@ -102,7 +110,9 @@
         /// <summary>
         /// Converts the stored width to the graphics state's units, sets it, and then lets the
         /// optional data apply the rest of the pen. For example, with a width of 2 in pixel units
-        /// and a LogicalDpiX of 96, the line width is set to 2 / 96 ≈ 0.0208.
+        /// and a LogicalDpiX of 96, the line width is set to 2 / 96 ≈ 0.0208. Physical units use
+        /// a fixed ratio instead: a width of 3 in points is set to 3 / 72 ≈ 0.0417, whatever the
+        /// resolution.
         /// </summary>
         public override void Select()
         {
@@ -120,11 +130,21 @@
                     // the width positive when that transform mirrors the x axis.
                     width = Math.Abs(GSObject.VTransformX(width));
                     break;
+                case GarsaNex.PAW.Emf2PDF.EmfRecords.enUnitType.UnitTypePoint:
+                    width = width / PointsPerInch;
+                    break;
+                case GarsaNex.PAW.Emf2PDF.EmfRecords.enUnitType.UnitTypeDocument:
+                    width = width / DocumentUnitsPerInch;
+                    break;
+                case GarsaNex.PAW.Emf2PDF.EmfRecords.enUnitType.UnitTypeMillimeter:
+                    width = width / MillimetersPerInch;
+                    break;
+                case GarsaNex.PAW.Emf2PDF.EmfRecords.enUnitType.UnitTypeInch:
+                    // Already in the unit the graphics state expects.
+                    break;
                 case GarsaNex.PAW.Emf2PDF.EmfRecords.enUnitType.UnitTypeDisplay:
-                case GarsaNex.PAW.Emf2PDF.EmfRecords.enUnitType.UnitTypePoint:
-                case GarsaNex.PAW.Emf2PDF.EmfRecords.enUnitType.UnitTypeInch:
-                case GarsaNex.PAW.Emf2PDF.EmfRecords.enUnitType.UnitTypeDocument:
-                case GarsaNex.PAW.Emf2PDF.EmfRecords.enUnitType.UnitTypeMillimeter: // should never get any of these here, they are page units
+                    // The size of a display unit depends on the device, and the pen does not say
+                    // which device is meant, so the width is passed on unconverted.
                     break;
             }
 
